In the default print layout for the item query grid, the subtotal quantity and subtotal carton columns claim the same display position, and every column after them is numbered one too low. Anything that orders columns by that number cannot tell which of the two comes first, so a printout may show them swapped. Each column should have its own position, matching the order in which the layout lists them. Nothing else about the columns should change.

The layout gives each column an explicit `orderIndex`, and that number is supposed to say where the column sits. `sub_qty` carries 5, and `large_qty`, the very next entry, carries 5 as well. From there the numbering simply carries on, so `sub_amt` gets 6 and the last entry, `sub_amt_notax`, ends at 21 although it is at zero-based position 22. The comment above the list describes this faithfully, but it describes a slip: nothing suggests the two columns are meant to share a place.

The tie matters because a tied key leaves the order to whoever sorts. LINQ's `OrderBy` is stable and would keep `sub_qty` ahead of `large_qty`, but `List<T>.Sort` makes no such promise, and neither does a typical query that orders saved rows by this number. A screen that lets users move columns by swapping neighbouring numbers would also do nothing for this pair, since swapping 5 with 5 changes nothing. I have not established which of these the program does, so I treat them as probable ways the tie shows up rather than certain ones.

With the present values, sorting on `orderIndex` gives `sale_price` at 4, then `sub_qty` and `large_qty` in either order at 5, then `sub_amt` at 6. With the new values the same stretch reads 4, 5, 6, 7 for `sale_price`, `sub_qty`, `large_qty` and `sub_amt`, which leaves only one possible result. At the far end, `supcust_no` moves from 20 to 21 and `sub_amt_notax` from 21 to 22, so the last number agrees with the last position.

Moving only `large_qty` to 6 would just push the collision onto `sub_amt`, so everything from `large_qty` onward has to go up by one. I could instead drop the literals and number the list in a loop after building it, which would rule out this mistake for good. But every entry spells out all its properties on one line, and having one of them filled in elsewhere would make the layout harder to read for the sake of a single wrong number. Correcting the literals keeps the style and leaves the sequence of entries as it is.

The comment about the shared 5 becomes false, so it has to state the new rule: each `orderIndex` equals the zero-based list position. It is also worth saying there that inserting a column in the middle means renumbering what follows, because that is probably how the duplicate came about. Fields, titles, widths, alignment, formatters and the hidden flag on `supcust_no` keep their values.

One thing to check is layouts that users have already saved. If those are stored with their own numbers and used whole, they are unaffected and keep any tie they already hold. If saved rows are mixed with these defaults, an old `sub_amt` at 6 could meet a new `large_qty` at 6, so that path deserves a look. A test should call `Get` and assert that every entry's `orderIndex` equals its index in the returned list. That single assertion covers uniqueness, gaps and order, and it fails today at `large_qty`, where it finds 5 instead of 6.

@@ -19,10 +19,9 @@
 			// Formatter follows the data: "price" for sale_price, "qty" for quantities, "amount"
 			// for money, and empty for text. Numeric columns are right-aligned and text columns
 			// left-aligned. Widths vary per column, for example 196 for item_name against 43 for
-			// unit_no. supcust_no is the only entry created with hidden=true. sub_qty and
-			// large_qty both use orderIndex 5, so every later entry's orderIndex is one less than
-			// its zero-based list position; sub_amt_notax, the 23rd entry at position 22, carries
-			// 21.
+			// unit_no. supcust_no is the only entry created with hidden=true. Each entry's
+			// orderIndex equals its zero-based list position, so no two columns share one; adding a
+			// column in the middle means renumbering every entry after it.
 			var lstData = new List<PrintGridColumnDTO>()
 			{
 						new PrintGridColumnDTO(){temp_no=-1, field="item_clsname", title="类别名称", hidden=false, width=90, orderIndex=0, align="left", halign="center", formatter="", sum="0"},
@@ -31,23 +30,23 @@
 						new PrintGridColumnDTO(){temp_no=-1, field="item_name", title="品名", hidden=false, width=196, orderIndex=3, align="left", halign="center", formatter="", sum="0"},
 						new PrintGridColumnDTO(){temp_no=-1, field="sale_price", title="零售价", hidden=false, width=80, orderIndex=4, align="right", halign="center", formatter="price", sum="0"},
 						new PrintGridColumnDTO(){temp_no=-1, field="sub_qty", title="小计数量", hidden=false, width=80, orderIndex=5, align="right", halign="center", formatter="qty", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="large_qty", title="小计箱数", hidden=false, width=80, orderIndex=5, align="right", halign="center", formatter="qty", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="sub_amt", title="小计金额", hidden=false, width=80, orderIndex=6, align="right", halign="center", formatter="amount", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="pi_qty", title="进货数量", hidden=false, width=80, orderIndex=7, align="right", halign="center", formatter="qty", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="pi_amt", title="进货金额", hidden=false, width=80, orderIndex=8, align="right", halign="center", formatter="amount", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="return_qty", title="退货数量", hidden=false, width=80, orderIndex=9, align="right", halign="center", formatter="qty", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="return_amt", title="退货金额", hidden=false, width=80, orderIndex=10, align="right", halign="center", formatter="amount", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="sale_amt", title="销售金额", hidden=false, width=80, orderIndex=11, align="right", halign="center", formatter="amount", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="plus_amt", title="进销差额", hidden=false, width=80, orderIndex=12, align="right", halign="center", formatter="amount", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="give_qty", title="赠送数量", hidden=false, width=80, orderIndex=13, align="right", halign="center", formatter="qty", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="give_amt", title="赠送金额", hidden=false, width=80, orderIndex=14, align="right", halign="center", formatter="amount", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="sub_amt_tax", title="税额", hidden=false, width=80, orderIndex=15, align="right", halign="center", formatter="amount", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="item_subno", title="自编码", hidden=false, width=103, orderIndex=16, align="left", halign="center", formatter="", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="item_size", title="规格", hidden=false, width=60, orderIndex=17, align="left", halign="center", formatter="", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="unit_no", title="单位", hidden=false, width=43, orderIndex=18, align="left", halign="center", formatter="", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="main_supcust", title="供应商", hidden=false, width=120, orderIndex=19, align="left", halign="center", formatter="", sum="0"},
-						new PrintGridColumnDTO(){temp_no=-1, field="supcust_no", title="供应商编码", hidden=true, width=120, orderIndex=20, align="left", halign="center", formatter="", sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1, field="sub_amt_notax", title="未税金额", hidden=false, width=80, orderIndex=21, align="right", halign="center", formatter="amount", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="large_qty", title="小计箱数", hidden=false, width=80, orderIndex=6, align="right", halign="center", formatter="qty", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="sub_amt", title="小计金额", hidden=false, width=80, orderIndex=7, align="right", halign="center", formatter="amount", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="pi_qty", title="进货数量", hidden=false, width=80, orderIndex=8, align="right", halign="center", formatter="qty", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="pi_amt", title="进货金额", hidden=false, width=80, orderIndex=9, align="right", halign="center", formatter="amount", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="return_qty", title="退货数量", hidden=false, width=80, orderIndex=10, align="right", halign="center", formatter="qty", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="return_amt", title="退货金额", hidden=false, width=80, orderIndex=11, align="right", halign="center", formatter="amount", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="sale_amt", title="销售金额", hidden=false, width=80, orderIndex=12, align="right", halign="center", formatter="amount", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="plus_amt", title="进销差额", hidden=false, width=80, orderIndex=13, align="right", halign="center", formatter="amount", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="give_qty", title="赠送数量", hidden=false, width=80, orderIndex=14, align="right", halign="center", formatter="qty", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="give_amt", title="赠送金额", hidden=false, width=80, orderIndex=15, align="right", halign="center", formatter="amount", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="sub_amt_tax", title="税额", hidden=false, width=80, orderIndex=16, align="right", halign="center", formatter="amount", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="item_subno", title="自编码", hidden=false, width=103, orderIndex=17, align="left", halign="center", formatter="", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="item_size", title="规格", hidden=false, width=60, orderIndex=18, align="left", halign="center", formatter="", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="unit_no", title="单位", hidden=false, width=43, orderIndex=19, align="left", halign="center", formatter="", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="main_supcust", title="供应商", hidden=false, width=120, orderIndex=20, align="left", halign="center", formatter="", sum="0"},
+						new PrintGridColumnDTO(){temp_no=-1, field="supcust_no", title="供应商编码", hidden=true, width=120, orderIndex=21, align="left", halign="center", formatter="", sum="0"},
+                        new PrintGridColumnDTO(){temp_no=-1, field="sub_amt_notax", title="未税金额", hidden=false, width=80, orderIndex=22, align="right", halign="center", formatter="amount", sum="0"},
 			};
 
 			// No entry sets sum to anything but "0", and every entry sets temp_no to -1.
